Story nodes have no way to say who is speaking a line. A line's text is all a node keeps, so dialogue between a colonist and a narrator has to put the name inside the text, and the UI cannot show the speaker apart from the words. Writers should be able to name a speaker for each line in the story XML, and give a node a default speaker for its lines. The name should resolve the same tags as line text, such as the action target's name. Existing stories without speakers must load and behave exactly as they do now.

Today `SetFromXml` collects every `line` element under the node with `descendant::line`. For each one it stores `HttpUtility.HtmlDecode(lineNodes[i].InnerXml)` in `_textLines`. `InnerXml` holds only the element's content, not its own attributes. So if a writer puts `speaker="..."` on a `<line>`, the attribute is dropped without a word. The only place a speaker can go is inside the text itself, where a dialogue box cannot tell it apart from the words.

The text path has two stages. `_textLines` holds the raw strings from loading. `_parsedLines` is rebuilt in `ParseLineTags` each time `OnEnterNode` runs, so `[action_target_name]` follows the story's current `PreviousActionTarget`. `CurrentTextLine` reads the parsed copy, and `TextLines(idx)` reads the raw one. I want speakers to work the same way. A speaker such as "[action_target_name]" is the common case, since the node usually talks about whoever the last action targeted.

So I keep two parallel arrays, `_lineSpeakers` and `_parsedSpeakers`, the same length as the line arrays. I fill the raw one in the same loop that fills `_textLines`, and the parsed one in the same loop in `ParseLineTags`, with the same `ParseStringTags` call. Because they are built from the same `lineNodes.Count` and the same `_textLines.Length` loop, the indices always line up with `_lineIndex`. `GoToNextTextLine`, `HasMoreTextLines` and the clamping logic need no change.

I also considered a list of small line objects holding text and speaker together. That would touch `CurrentTextLine`, `TextLines`, `GoToNextTextLine` and `HasMoreTextLines`, and it would change the shape `TextLines(i)` has for the UI panel. That panel iterates `TextLines(i)` until it gets an empty string. Parallel arrays leave every existing getter untouched, so every caller still gets exactly what it gets today.

For the XML, the line-level attribute is `speaker`. A node-level `speaker` attribute on the node element gives the default for lines that do not name one. A line with `speaker=""` explicitly means no speaker, which lets a writer drop into narration inside a node that has a default. So the rule is: a missing line attribute takes the node default, and a present one wins even when it is empty. Values are trimmed. I do not `HtmlDecode` attribute values, because the XML parser already decodes entities in attributes, and decoding twice would mangle a literal `&amp;` that a writer escaped on purpose. The node element probably has no other `speaker` attribute that the base `SetFromXml` consumes, but that still has to be checked. Nodes without any speaker attributes get an empty string for every line, so their behaviour does not change.

The new getters mirror the existing ones. `TextLineSpeaker(idx)` returns the raw value and an empty string out of range, like `TextLines`. `CurrentSpeaker` reads `_parsedSpeakers[_lineIndex]` and fails the same way `CurrentTextLine` does: before the first `OnEnterNode`, or on a node with zero lines where the index can end at -1. `CurrentLineHasSpeaker` is a convenience so the UI does not have to test for empty strings itself. I document these failure cases rather than add guards, to stay consistent with the neighbouring getters.

Cloning needs no new code. `MemberwiseClone` already shares the line arrays with the source, and the speaker arrays are just as read-only after loading, so sharing them is safe. One exception is the parsed array, which `OnEnterNode` reassigns per instance rather than mutating in place, exactly as `_parsedLines` is handled. The comment in `Clone` only speaks of "the line arrays", though, so I widen it to name the speaker arrays as well, so it stays accurate.

Take this example: a node with `speaker="Narrator"`, containing `<line speaker="[action_target_name]">Hello</line><line>Bye</line>`. Entering it after targeting a colonist whose `ColonistName` is "Vega" behaves like this today. `CurrentTextLine` gives "Hello" then "Bye", and nothing anywhere records who says either line. With the new lines, `CurrentSpeaker` gives "Vega" at index 0 and "Narrator" at index 1. `TextLineSpeaker(0)` gives the untouched "[action_target_name]", and `TextLineSpeaker(5)` gives an empty string. If the same node has a third `<line speaker="">...</line>`, its speaker is empty even though the node default is "Narrator".

One more edge: when the story has no `PreviousActionTarget`, `ParseActionTarget` returns its input unchanged. A speaker of "[action_target_name]" then shows the literal tag, the same as line text does in that situation. I keep that symmetry rather than invent a different fallback for speakers. An empty speaker passes through `ParseStringTags` as an empty string, since `Replace` on "" is harmless.

A test should load a node with a default speaker, one line with its own speaker, one line without, and one with `speaker=""`. Before `OnEnterNode`, it should check the raw values from `TextLineSpeaker`. After `OnEnterNode` with a colonist target, it should check that `CurrentSpeaker` resolves the tag and stays in step with `CurrentTextLine` as `GoToNextTextLine` advances, including after clamping at the last line. A second case should load a node with no speaker attributes at all. It should confirm that the text lines are identical to today's and that every speaker is empty.

@@ -10,6 +10,8 @@
     #region Members
     string[] _textLines = null;
     string[] _parsedLines = null;
+    string[] _lineSpeakers = null;
+    string[] _parsedSpeakers = null;
 
     StoryAction _action = null;
 
@@ -44,6 +46,17 @@
     /// it does when the node has zero lines.
     /// </summary>
     public string CurrentTextLine { get { return _parsedLines[_lineIndex]; } }
+    /// <summary>
+    /// Raw speaker of line idx as loaded from XML, tags unresolved. An out-of-range index gives an
+    /// empty string, as does a line with no speaker. Exists only after SetFromXml has run.
+    /// </summary>
+    public string TextLineSpeaker(int idx) { if (idx < 0 || idx >= _lineSpeakers.Length) return string.Empty; return _lineSpeakers[idx]; }
+    /// <summary>
+    /// Speaker of the current line with tags resolved. Like CurrentTextLine, this throws before the
+    /// first OnEnterNode and when the node has zero lines.
+    /// </summary>
+    public string CurrentSpeaker { get { return _parsedSpeakers[_lineIndex]; } }
+    public bool CurrentLineHasSpeaker { get { return !string.IsNullOrEmpty(CurrentSpeaker); } }
     public int CurrentTextLineIndex { get { return _lineIndex; } }
     /// <summary>
     /// With zero lines, Length - 1 is -1, so this is false.
@@ -106,9 +119,12 @@
     void ParseLineTags(GDStory story)
     {
         _parsedLines = new string[_textLines.Length];
+        _parsedSpeakers = new string[_lineSpeakers.Length];
         for (int i = 0; i < _textLines.Length; i++)
         {
             _parsedLines[i] = ParseStringTags(_textLines[i], story);
+            // Speakers resolve the same tags as the text, so "[action_target_name]" works here too.
+            _parsedSpeakers[i] = ParseStringTags(_lineSpeakers[i], story);
         }
     }
 
@@ -159,8 +175,9 @@
 
     public override EntityComponent Clone()
     {
-        // MemberwiseClone shares the line arrays, script and previous node with the source. The
-        // lists below are copied so each clone owns its own choices, redirects and results.
+        // MemberwiseClone shares the line and speaker arrays, script and previous node with the
+        // source. The lists below are copied so each clone owns its own choices, redirects and
+        // results.
         CStoryNode ret = (CStoryNode)this.MemberwiseClone();
         ret._redirects = _redirects.Select(item => item.Clone()).ToList();
         ret._action = (_action == null) ? null : new StoryAction(_action);
@@ -196,13 +213,23 @@
             _script = ScriptTag.FromXmlNode(scriptNodes.Item(0));
         }
 
+        // A "speaker" attribute on the node is the default for lines that do not set their own.
+        XmlNode nodeSpeakerAttr = element.Attributes.GetNamedItem("speaker");
+        string defaultSpeaker = (nodeSpeakerAttr == null) ? string.Empty : nodeSpeakerAttr.Value.Trim();
+
         XmlNodeList lineNodes = element.SelectNodes("descendant::line");
         _textLines = new string[lineNodes.Count];
+        _lineSpeakers = new string[lineNodes.Count];
         for (int i = 0; i < lineNodes.Count; i++)
         {
             // InnerXml keeps inline markup, and HtmlDecode then turns entities into plain
             // characters.
             _textLines[i] = HttpUtility.HtmlDecode(lineNodes[i].InnerXml);
+
+            // A line's own "speaker" wins over the node default, even when empty, so speaker=""
+            // marks a line as narration. Attribute values are already decoded by the XML parser.
+            XmlNode speakerAttr = lineNodes[i].Attributes.GetNamedItem("speaker");
+            _lineSpeakers[i] = (speakerAttr == null) ? defaultSpeaker : speakerAttr.Value.Trim();
         }
 
         XmlNodeList actionNodes = element.SelectNodes("descendant::action");
